Reading a stock row fails as soon as one of the GS_ quantity or amount columns arrives as anything but a Decimal. A whole number or a floating-point figure, as a computed column or a view can easily return, ends in an InvalidCastException although the value is a perfectly good quantity. The stock figures should load from any SQL Server numeric type and still come out as decimals. NULL stays empty, Decimal values load exactly as today, and text or boolean values are still refused. The number and depot columns keep their present strictness.

Each GS_ column is read with the same expression: DBNull becomes null, and anything else is cast straight to a nullable Decimal. The row hands its values over as object, so that cast is an unboxing and not a numeric conversion. It succeeds only when the boxed value is already a Decimal. The comment above the initializer says as much, so the limit is known, but it makes these reads more brittle than the data deserves.

Take a row where GS_QteSto holds the Int32 value 12. Under the present line the DBNull test is false, the cast tries to unbox an Int32 as a Decimal, and the whole entity is lost to an InvalidCastException. With the new reading the same value becomes the decimal 12. A GS_MontSto holding the Double 2.5 fails today in the same way and gives 2.5 as a decimal afterwards. A Decimal 12.5 gives 12.5 both before and after.

The figures are the right place to be lenient, because the type they arrive in says little about what they mean. A quantity worked out in a query can probably come back as int or float depending on how the expression is written, and it is still a quantity. AG_No1, DE_No and DP_NoPrincipal are different: they are numbers that identify something, and a fractional or oversized value there would point to a real mistake. I leave those casts strict, and the comment goes on saying that DP_NoPrincipal and DP_NoControle must hold Int32.

The simplest route would be to put Convert.ToDecimal in place of each cast. I do not want that on its own, because it also accepts strings and booleans. A text value would be parsed under the current culture, so "1,5" could load as different amounts on different machines, and a true flag would quietly become 1. Today both are refused with InvalidCastException, and that refusal is useful. So I convert only when the value is a double, float, long, int, short or byte, which together with Decimal covers what SQL Server's numeric types arrive as. Everything else falls through to the same nullable Decimal cast as now and fails in the same way.

The same expression stands ten times, so repeating the type test in each line would be unreadable. A small private static method, ReadFigure, takes the row and the column name, and every GS_ line calls it. It looks the column up once per read, and the lookup is still by name through the row's indexer, so a column absent from the row still fails there as it does now. Each property is still assigned inside the same initializer and in the same order, after IsInitializing is set to true.

Floating-point input needs some care. Convert.ToDecimal rounds a Double to at most 15 significant digits and a Single to at most 7. For stock figures that helps more than it hurts: a Double that is the sum of 0.1 and 0.2 comes out as 0.3 without the binary tail. A Double too large for Decimal, such as 1e30, raises OverflowException where it raises InvalidCastException today. It fails either way, and I would rather have that than a clamped quantity. Decimal values never pass through the conversion, so their digits and scale are untouched.

The comment before the initializer has to follow, since it states that the GS_ columns must hold Decimal. It should keep the remark about unboxing for the remaining casts and point to ReadFigure for the figures.

A test should fill a DataRow whose GS_ columns are typed as int, float and decimal and check the resulting values, including a DBNull that must give null. It should also pin that a string "12" and a boolean in a GS_ column still throw InvalidCastException, because that is the part a later simplification to a bare Convert call would break. GS_QteAControler deserves its own check: it sits apart from the other figures, after the DP_ columns, and would be the easy one to forget.

@@ -38,25 +38,26 @@
             // Because IsInitializing comes first in the initializer, every following property is
             // assigned while the flag is true. Only AR_Ref and DE_No are cast directly; a NULL in
             // either throws InvalidCastException. Every other column maps DBNull to null. The
-            // casts unbox, so each stored value must match exactly: the GS_ quantity and amount
-            // columns must hold Decimal, and DP_NoPrincipal and DP_NoControle must hold Int32.
+            // casts unbox, so each stored value must match exactly: DP_NoPrincipal and
+            // DP_NoControle must hold Int32. The GS_ quantity and amount columns go through
+            // ReadFigure instead, which takes any SQL Server numeric type.
             var item = new F_GAMSTOCK {IsInitializing = true, 
                 AR_Ref = (System.String)dataRow["AR_Ref"], 
                 AG_No1 = dataRow["AG_No1"] == DBNull.Value ? null : (System.Int32?)dataRow["AG_No1"], 
                 AG_No2 = dataRow["AG_No2"] == DBNull.Value ? null : (System.Int32?)dataRow["AG_No2"], 
                 DE_No = (System.Int32)dataRow["DE_No"], 
-                GS_MontSto = dataRow["GS_MontSto"] == DBNull.Value ? null : (System.Decimal?)dataRow["GS_MontSto"], 
-                GS_QteSto = dataRow["GS_QteSto"] == DBNull.Value ? null : (System.Decimal?)dataRow["GS_QteSto"], 
-                GS_QteRes = dataRow["GS_QteRes"] == DBNull.Value ? null : (System.Decimal?)dataRow["GS_QteRes"], 
-                GS_QteCom = dataRow["GS_QteCom"] == DBNull.Value ? null : (System.Decimal?)dataRow["GS_QteCom"], 
-                GS_QteResCM = dataRow["GS_QteResCM"] == DBNull.Value ? null : (System.Decimal?)dataRow["GS_QteResCM"], 
-                GS_QteComCM = dataRow["GS_QteComCM"] == DBNull.Value ? null : (System.Decimal?)dataRow["GS_QteComCM"], 
-                GS_QteMini = dataRow["GS_QteMini"] == DBNull.Value ? null : (System.Decimal?)dataRow["GS_QteMini"], 
-                GS_QteMaxi = dataRow["GS_QteMaxi"] == DBNull.Value ? null : (System.Decimal?)dataRow["GS_QteMaxi"], 
-                GS_QtePrepa = dataRow["GS_QtePrepa"] == DBNull.Value ? null : (System.Decimal?)dataRow["GS_QtePrepa"], 
+                GS_MontSto = ReadFigure(dataRow, "GS_MontSto"), 
+                GS_QteSto = ReadFigure(dataRow, "GS_QteSto"), 
+                GS_QteRes = ReadFigure(dataRow, "GS_QteRes"), 
+                GS_QteCom = ReadFigure(dataRow, "GS_QteCom"), 
+                GS_QteResCM = ReadFigure(dataRow, "GS_QteResCM"), 
+                GS_QteComCM = ReadFigure(dataRow, "GS_QteComCM"), 
+                GS_QteMini = ReadFigure(dataRow, "GS_QteMini"), 
+                GS_QteMaxi = ReadFigure(dataRow, "GS_QteMaxi"), 
+                GS_QtePrepa = ReadFigure(dataRow, "GS_QtePrepa"), 
                 DP_NoPrincipal = dataRow["DP_NoPrincipal"] == DBNull.Value ? null : (System.Int32?)dataRow["DP_NoPrincipal"], 
                 DP_NoControle = dataRow["DP_NoControle"] == DBNull.Value ? null : (System.Int32?)dataRow["DP_NoControle"], 
-                GS_QteAControler = dataRow["GS_QteAControler"] == DBNull.Value ? null : (System.Decimal?)dataRow["GS_QteAControler"], 
+                GS_QteAControler = ReadFigure(dataRow, "GS_QteAControler"), 
                 cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? null : (System.String)dataRow["cbCreateur"], 
                 cbModification = dataRow["cbModification"] == DBNull.Value ? null : (System.DateTime?)dataRow["cbModification"], 
                 cbCreation = dataRow["cbCreation"] == DBNull.Value ? null : (System.DateTime?)dataRow["cbCreation"], 
@@ -66,6 +67,26 @@
             // entity is never returned with the flag off.
             item.IsInitializing = false;
             return item;
+        }
+
+        /// <summary>
+        /// Reads one GS_ quantity or amount as a Decimal; DBNull gives null. Integer and
+        /// floating-point values are converted, and any other type that is not Decimal throws
+        /// InvalidCastException.
+        /// </summary>
+        private static System.Decimal? ReadFigure(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            if (value == DBNull.Value)
+                return null;
+
+            // Convert.ToDecimal would also accept text and booleans, so only numeric types
+            // are allowed to reach it.
+            if (value is double || value is float || value is long
+                || value is int || value is short || value is byte)
+                return Convert.ToDecimal(value);
+
+            return (System.Decimal?)value;
         }
 
         /// <summary>
